The 3D board window can only be viewed inside its normal frame, and Escape, the only key its handler knows, closes it. Let users press F11 to show the board full screen and F11 again to get the window back as it was. Escape should leave full screen first and close the window only when not in full screen. Holding a key down must count as one press.

The key handler tests for a single key. Escape calls Close(), and every other key falls through with no effect. Someone inspecting a dense board therefore has at most a maximized window, with whatever frame the window has still taking up space. F11 is the customary key for full screen and does nothing here today, so giving it a meaning takes nothing away from anyone.

Full screen in WPF is a combination of three window properties: no WindowStyle, no resizing and a maximized WindowState. I save the current values of all three on entry and put them back on exit, instead of restoring fixed defaults, because the window may have been maximized or given an unusual style beforehand. One private method handles both directions, with a boolean recording which side we are on. The alternative of inferring full screen from WindowState and WindowStyle is weaker: a borderless window that the user has maximized would look the same as full screen, and Escape would then stop closing it.

The order of the assignments matters. If the window is already maximized, removing the frame and assigning Maximized again changes no state, and the window can keep the bounds that leave room for the taskbar. Going through Normal first forces a fresh maximize with the new style. The same step on the way out makes a previously maximized window compute its ordinary maximized bounds again. A brief flicker is the price, which I accept for a deliberate key press.

Escape needs care, since it now has two meanings. Take a window in state Normal. Under the present lines F11 leaves it alone and Escape closes it. Under the new ones F11 saves Normal and maximizes without a frame, the first Escape returns it to Normal, and a second Escape closes it. Without a check on IsRepeat, a slightly long Escape would leave full screen and then close the window on the automatic repeat, and a held F11 would flip back and forth. So repeats are ignored for the whole handler. The one visible side effect outside full screen is that an Escape already held before the window gets focus may no longer close it; a fresh press still does.

The controller calls InitScene and RecreateDevice on this window, and neither signature is affected. The 3D element probably follows the size change just as it does for an ordinary maximize, but that should be checked on a real device. A test should pin down that F11 twice restores state, style and resize mode from both a Normal and a Maximized start, that Escape in full screen leaves the window open, that Escape outside it closes the window, and that repeated key events change nothing.

@@ -29,6 +29,12 @@
     public partial class Pcb3DView : Window
     {
         private DXView.DX3DScene scene3D = null;
+
+        // Window settings from before full screen, put back when leaving it.
+        private bool isFullScreen = false;
+        private WindowState windowedState;
+        private WindowStyle windowedStyle;
+        private ResizeMode windowedResizeMode;
 
         public Pcb3DView()
         {
@@ -74,10 +80,38 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // A held key counts as one press, so Escape cannot leave full screen and close at once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11 || (e.Key == Key.Escape && isFullScreen))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
             {
                 Close();
             }
         }
+
+        private void ToggleFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                windowedState = WindowState;
+                windowedStyle = WindowStyle;
+                windowedResizeMode = ResizeMode;
+            }
+            isFullScreen = !isFullScreen;
+
+            // Passing through Normal makes an already maximized window compute its bounds again.
+            WindowState = WindowState.Normal;
+            WindowStyle = isFullScreen ? WindowStyle.None : windowedStyle;
+            ResizeMode = isFullScreen ? ResizeMode.NoResize : windowedResizeMode;
+            WindowState = isFullScreen ? WindowState.Maximized : windowedState;
+        }
     }
 }
